The loading screen shows a single automatic tip per request, and that line then stays put however long the load takes. On a slow load the player stares at one sentence while the rest of the tip table goes unused. Let callers that ask for automatic tips optionally give a number of seconds, after which the tip changes, never to the same one twice running. Anything positive under one second counts as one second. Time should not run while the tip is hidden, and showing it again restarts the wait. Text set by a caller ends the changing. Requests without a number behave as today.

The automatic tip is a one-shot today. SetProgressInfoAutoMatically does nothing but raise _setProgressInfoAoto. The next Update lowers that flag and calls SetProgressInfoAuto, which draws one row and writes it to the label. After that Update has nothing left to do, so the text stays until somebody calls in again. The summary above the method speaks of pushing the information automatically from then on, but what the player gets is a single push.

The need follows from what this screen is for. A tip is there to fill a wait, and its value runs out once it has been read. A short load is fine with one line, while a long one leaves the same sentence up for the whole time. The loading state asks for automatic tips with no argument, so the ability to change tips has to be something a caller opts into and not a new default.

A caller could build this from outside by calling SetProgressInfoAutoMatically on a timer. I don't like that, because each call is an independent draw. Random.Range(0, cnt) can return the same number twice running, so a "change" would sometimes change nothing. Every caller would also need its own timer and would have to know whether the tip is showing. The panel already owns the label and the table lookup, so the timing belongs there too.

I give SetProgressInfoAutoMatically an optional interval in seconds that defaults to 0. The file already uses optional parameters, ShowProgressBar among them, so this matches its style and the bare call still compiles. Zero or a negative value means one tip that stays, as now. A positive value below one second is raised to one second, since a line that flips faster than that can't be read. So 0.2 becomes 1, 5 stays 5 and -3 becomes 0.

The first tip keeps its present path, including its quirk: the random number is used directly as an id, with id 1 as the fallback when the row is missing or empty. Take a table with ids 1, 2 and 3, all with text. The draw gives 0, 1 or 2, and 0 lands on the fallback, so id 3 never appears through this route. Changing that would alter what existing callers get, so I leave it. I only note which id actually ended up on the label.

The later tips need a different picker. I keep a list of ids still to be shown in the current round, fill it from the table keys whose rows have text, leave out the id on screen, and take ids from it at random until it is empty. With the same three rows and id 2 shown first, the list becomes 1 and 3. Both appear in some order, and the next round then leaves out whichever came last. Id 3 is reachable here, and no two consecutive tips share an id.

The simpler option is to redraw until the number differs from the last one. It avoids an immediate repeat, but it can bounce between two tips while others never show, and it needs a special exit for a table with one usable row. With the list, that case falls out naturally: the refill finds nothing, and the current text stays.

Asking for automatic tips a second time while a round is under way needs care. The one-shot draw may pick an id that is still waiting in the list, and the next change could then show it again straight away. So the one-shot path also removes its id from the list. A repeated request counts as a tip shown, and the promise about repeats holds for the change that follows it.

For the clock I use the frame delta in Update, next to the flag that starts the tip. The elapsed time goes back to zero when the one-shot tip appears and at every change. I reset it instead of subtracting the interval, so a single long frame causes one change at most and not a burst of catch-up changes. The delta is Unity's scaled one, so a time scale of zero would freeze the tips; that seems acceptable for this screen.

With an interval of 5 and frames of 0.5 seconds, the first Update shows a tip and sets the elapsed time to 0. The ten following Updates bring it to 5.0, the check for "less than the interval" no longer holds, and the next tip appears. Under the present lines those ten Updates, and every one after them, leave the text as it is. With the argument omitted the new code does the same, because the rotation returns at once when the interval is 0.

Hiding matters because ShowProgressBar switches the tip label off together with the bar. Swapping text nobody sees would burn through tips, so time does not advance while the label is disabled. If the timer merely paused, a tip hidden at 4.5 of 5 seconds would come back for only half a second. So I restart the wait when the label goes from disabled to enabled. Calling ShowProgressBar on a label that is already enabled leaves the timer alone, so repeated calls cannot keep a tip up forever.

SetProgressInfo is the public way to set a specific text, and a rotation that kept running would overwrite that text a few seconds later. So it now ends the rotation and hands the writing to a small private method, which the automatic tips use directly; otherwise each automatic tip would cancel its own rotation. The map-specific picture branch clears the tip through SetProgressInfo, so it ends the rotation as well. That suits it, since the intent there is an empty line, and I say so in its comment.

One existing ordering I keep on purpose. If a request for automatic tips is still pending when a caller sets a text, the next Update shows the one tip anyway, because SetProgressInfo does not lower the flag today. I don't lower it now either, since that would change the outcome for present callers. In that order a request with an interval yields a single tip and no rotation, which is no worse than now.

A test should first pin the default: after a bare request one tip appears, and many later Updates leave it alone. Then, with an interval, it should check that the text holds just before the limit and changes on reaching it, that consecutive ids differ across the end of a round, and that a table with one usable row keeps its text. Hiding and showing the panel, a caller's text during rotation, and an interval of 0.2 acting as 1 second each deserve a case. The random draws are best checked as properties over many changes and not as fixed sequences.

@@ -112,6 +112,26 @@
     // 是否自动更新进度push
     bool _setProgressInfoAoto = false;
 
+    /// 提示文案轮换的最短间隔(秒)，太短来不及阅读
+    const float ms_tipIntervalMin = 1.0f;
+    /// <summary>
+    /// Seconds an automatic tip stays before the next one replaces it. 0 means no rotation: one
+    /// tip is shown and kept.
+    /// </summary>
+    float m_tipInterval = 0.0f;
+    /// 当前提示文案已显示的时间(秒)
+    float m_tipElapsed = 0.0f;
+    /// <summary>
+    /// Id of the automatic tip shown last, or -1 before the first one. A new round leaves it out
+    /// so that the same tip never appears twice running.
+    /// </summary>
+    int m_lastTipId = -1;
+    /// <summary>
+    /// Ids of the tips still to be shown in the current round. RefillTipQueue fills it again once
+    /// it is empty.
+    /// </summary>
+    List<int> m_tipQueue = new List<int>();
+
     /// <summary>
     /// One-shot guard. The first InitBG call clears it, so only one background is ever loaded per
     /// panel, and later calls do nothing.
@@ -207,12 +227,19 @@
     /// 自动push进度提示文案
     void Update()
     {
-        // One-shot flag. Each SetProgressInfoAutoMatically call produces exactly one random tip on
-        // the next Update, and then the flag is cleared.
+        // One-shot flag. Each SetProgressInfoAutoMatically call produces one random tip on the
+        // next Update, and then the flag is cleared. Further tips come from UpdateTipRotation, and
+        // only when the caller gave an interval.
         if (_setProgressInfoAoto)
         {
             _setProgressInfoAoto = false;
             SetProgressInfoAuto();
+            // 新文案重新计时
+            m_tipElapsed = 0.0f;
+        }
+        else
+        {
+            UpdateTipRotation(UnityEngine.Time.deltaTime);
         }
     }
 
@@ -315,6 +342,15 @@
     /// </summary>
     /// <param name="info"></param>
     public void SetProgressInfo(string info)
+    {
+        // A text given by a caller ends the tip rotation; otherwise the next automatic tip would
+        // overwrite it.
+        m_tipInterval = 0.0f;
+        ApplyProgressInfo(info);
+    }
+
+    /// 只写入提示文字，不影响文案轮换
+    void ApplyProgressInfo(string info)
     {
         // Does nothing when the tip label was not found in Awake.
         if (m_progressLable != null)
@@ -423,7 +459,7 @@
                                 // 重组读条图名字
                                 string atlasName = m_bgAtlasCommonPath+help.show_picid.ToString();
                                 InitBG(atlasName);
-                                // 清除提示文字
+                                // 清除提示文字，同时停止文案轮换
                                 SetProgressInfo(string.Empty);
                                 m_initBGAuto = false;
                                 break;
@@ -479,6 +515,12 @@
         // skipped if it was never created.
         if (m_progressLable != null)
         {
+            // A tip that becomes visible again gets its full interval. Calls on a label that is
+            // already visible leave the timer alone.
+            if (toShow && !m_progressLable.enabled)
+            {
+                m_tipElapsed = 0.0f;
+            }
             m_progressLable.enabled = toShow;
         }
         if (m_progressBarPrefab != null)
@@ -564,9 +606,14 @@
     /// 以后读条界面的信息显示采用自动push
     /// 当delta时间显示的不掩饰
     /// </summary>
-    public void SetProgressInfoAutoMatically()
-    {
-        // Only sets a flag; Update picks and shows the tip on the next frame.
+    /// <param name="interval">
+    /// 文案轮换间隔(秒)，小于等于0表示只显示一条，不足1秒按1秒处理
+    /// </param>
+    public void SetProgressInfoAutoMatically(float interval = 0.0f)
+    {
+        // Only stores the interval and sets a flag; Update picks and shows the first tip on the
+        // next frame.
+        m_tipInterval = interval > 0.0f ? Mathf.Max(interval, ms_tipIntervalMin) : 0.0f;
         _setProgressInfoAoto = true;
     }
 
@@ -584,15 +631,88 @@
             int cnt = dbKeys.Count;
             int index = UnityEngine.Random.Range(0, cnt);
             index = Mathf.Clamp(index,0,cnt-1);
-            Database.TalkToPlayer ttp = Database.TalkToPlayer.Get(index);
+            // 实际显示的文案id，轮换时用来避免重复
+            int tipId = index;
+            Database.TalkToPlayer ttp = Database.TalkToPlayer.Get(tipId);
             if (ttp == null || string.IsNullOrEmpty(ttp.content))
             {
-                ttp = Database.TalkToPlayer.Get(1);
+                tipId = 1;
+                ttp = Database.TalkToPlayer.Get(tipId);
             }
             if (ttp != null)
             {
                 string txt = ttp.content;
-                SetProgressInfo(txt);
+                ApplyProgressInfo(txt);
+                // This tip counts as shown, so the current round must not bring it up again.
+                m_lastTipId = tipId;
+                m_tipQueue.Remove(tipId);
+            }
+        }
+    }
+
+    /// 提示文案轮换计时
+    void UpdateTipRotation(float deltaTime)
+    {
+        if (m_tipInterval <= 0.0f)
+        {
+            return;
+        }
+        // 提示文字隐藏时不计时
+        if (m_progressLable == null || !m_progressLable.enabled)
+        {
+            return;
+        }
+        m_tipElapsed += deltaTime;
+        if (m_tipElapsed < m_tipInterval)
+        {
+            return;
+        }
+        // Reset rather than subtract, so one long frame causes a single change at most.
+        m_tipElapsed = 0.0f;
+        ShowNextTip();
+    }
+
+    /// <summary>
+    /// Takes a random tip out of the current round and shows it. When the table has no other
+    /// usable tip, the current text stays.
+    /// </summary>
+    void ShowNextTip()
+    {
+        if (m_tipQueue.Count == 0)
+        {
+            RefillTipQueue();
+        }
+        if (m_tipQueue.Count == 0)
+        {
+            return;
+        }
+        int pick = UnityEngine.Random.Range(0, m_tipQueue.Count);
+        int tipId = m_tipQueue[pick];
+        m_tipQueue.RemoveAt(pick);
+        Database.TalkToPlayer ttp = Database.TalkToPlayer.Get(tipId);
+        if (ttp != null)
+        {
+            ApplyProgressInfo(ttp.content);
+            m_lastTipId = tipId;
+        }
+    }
+
+    /// 重新填充一轮文案id，跳过空文案和刚显示过的文案
+    void RefillTipQueue()
+    {
+        m_tipQueue.Clear();
+        Database.TalkToPlayer.EnsureLoaded();
+        List<int> dbKeys = TalkToPlayer.GetKeys();
+        if (dbKeys != null)
+        {
+            for (int i = 0; i < dbKeys.Count; i++)
+            {
+                int tipId = dbKeys[i];
+                Database.TalkToPlayer ttp = Database.TalkToPlayer.Get(tipId);
+                if (tipId != m_lastTipId && ttp != null && !string.IsNullOrEmpty(ttp.content))
+                {
+                    m_tipQueue.Add(tipId);
+                }
             }
         }
     }
